VIConvert only works inwards: `ToVim` turns objects of another VI API binding into EvteTo.Vim classes, but nothing turns an EvteTo.Vim object back into that binding's class. Code that has to hand a spec to a generated proxy must copy it by hand and remember every `*Specified` flag, or the value is silently not sent. Provide a public `FromVim` that takes the object and a type of the wanted binding and returns the same-named object of that binding, nested objects, arrays and enums included. Values that are null must stay unset. What `ToVim` returns must not change.

The class is half of a pair. `ToVim` starts `Convert` with no declared type, and every type lookup below it goes through `VimType`, which searches only the assembly and namespace of `VIConvert` itself. If I hand it an EvteTo.Vim object, `VimType` sees that the type already belongs to this assembly and returns it unchanged, so the outcome is a copy of the same class. There is no way to ask for the proxy's class instead.

The conversion logic is mostly neutral about direction. Arrays are rebuilt element by element, enums are parsed by name without regard to case, and other objects are created and filled member by member. Three things are tied to the inward direction: where types are looked up, how the receiving member is found, and the absence of anything that raises a `*Specified` flag on the target. Those three are what I need to open up.

A second recursive converter for the outward direction is the obvious alternative, and I reject it. It would repeat the array, enum and fallback rules, and the two copies would drift apart. Instead I pass one more argument through `Convert`, an anchor type whose assembly and namespace say where the counterparts live. `ToVim` passes `typeof(VIConvert)`, which gives the lookup it has now, and `FromVim` passes the type the caller supplies, both as the anchor and as the declared type.

Using the supplied type as the declared type matters for arrays and enums at the root. If the caller asks for an array type, its element type is used; if it asks for an enum type, that enum is parsed. For an ordinary class the result is chosen by the source object's own name, so a derived spec passed with its base class as the target still arrives as the derived class. That also means any class of the binding serves as an anchor, which I find convenient enough to keep.

The type cache needs attention. It is keyed by simple name only, which is fine while there is a single destination. With two directions, a lookup of a given name for the proxy would find the entry stored for EvteTo.Vim and hand back the wrong class, or a cached null. I key it by the target assembly together with the full name. Source types sharing a name still share an entry within one binding, and failed lookups are still remembered as null. Generated code sometimes sits in the global namespace, so the name is built without a leading dot when the anchor has no namespace.

Finding the receiving member is the next difference. For our own types I keep `ViewData.FindProperty` and the `CanWrite` test exactly as they are. For a foreign type I do not want to lean on that helper, since it deals in properties and the class summary describes the proxies as having lower-case fields; how it matches case for other types would also have to be checked. A plain reflection lookup over public instance fields and properties, ignoring case, covers both shapes of generated class. Two members whose names differ only in case would be ambiguous, and the first writable one wins; I consider that unlikely in these bindings.

The flags are the real reason this is worth having. A generated class usually pairs an optional value member with a boolean, and the serializer leaves the value out while the boolean is false. So after a value is written to a foreign target, I look for the partner named after the target member plus `Specified` and set it to true. Members with no such partner, strings for instance, are simply assigned. If `TryConvert` refuses the value, neither the member nor its flag is touched.

Null is how our side most likely expresses an unset optional value, through nullable properties. On the way out I therefore skip a null before any conversion, which leaves the foreign default in place and the flag false. I restrict this to foreign targets, because inwards a null currently goes to `TryConvert`, and I have no wish to alter what that yields. If some optional property on our side is a plain value type, it can never be null and its flag will always go up, which is a limit of the model and not something the converter can guess.

Take an object with a nullable `Port` of 443, whose proxy class has `port` and `portSpecified`. Under the present lines `ToVim` gives another object of our own class with `Port` 443, useless to the proxy. With `FromVim` and the proxy type, the result is the proxy class with `port` 443 and `portSpecified` true. With `Port` null, `port` stays at 0 and `portSpecified` stays false, so the round trip through `ToVim` skips the member again.

The inward case is just as easy to follow. A proxy object with `port` 902 and its flag true gives `Port` 902 now, and takes the same path afterwards: lookup by the `VIConvert` namespace, `FindProperty`, `TryConvert`, then assignment. The flag step does not run, because the target belongs to this assembly. The receiving member is still looked up before the source is read, so source properties with no counterpart are never evaluated, which is welcome if one of our classes carries an expensive getter.

Some behaviour carries over deliberately. When the binding has no usable class of the same name, the source object itself comes back, as it does inwards, and a nested one is then probably refused by `TryConvert` and left unset. An enum name unknown to the binding still makes `Enum.Parse` throw. A null target type is a caller's mistake and gets an `ArgumentNullException`, whereas a null source returns null.

Tests should use a small fake binding in the test assembly, one class with public fields and one with properties. They should pin down the flag being raised for 443 and left down for null, nested objects and typed arrays arriving as the binding's classes, and enums matching across case. One test should convert the same class name in both directions within one process, since that is what a name-only cache key would break. A round trip comparison closes the set.

@@ -1,11 +1,12 @@
 /*
- * Copies an object graph made of same-named types from another assembly into this assembly's
- * types, member by member, using reflection. ToVim starts Convert with no declared type. Convert
+ * Copies an object graph between this assembly's types and the same-named types of another
+ * assembly, member by member, using reflection. ToVim brings foreign objects in, with no declared
+ * type; FromVim sends objects out to the binding of the type it is given. Convert
  * returns primitives, strings, dates, decimals and byte arrays unchanged, rebuilds arrays and
  * enums, and for any other object creates the matching type and fills its writable properties
- * found through ViewData.FindProperty. A source member whose "...Specified" partner reads false is
- * skipped, so the target keeps its default for that member. Type lookups by simple name are cached
- * in a shared concurrent dictionary.
+ * found through ViewData.FindProperty (in a foreign type, its fields or properties and their flags).
+ * A source member whose "...Specified" partner reads false is skipped, so the target keeps its
+ * default for that member. Type lookups are cached in a shared concurrent dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,22 +18,37 @@
    /// <summary>
    /// Converts objects of another binding of the VI API (a generated proxy's data and fault classes,
    /// lower-case fields with *Specified flags) into the EvteTo.Vim class of the same name, member by
-   /// member.
+   /// member, and back again.
    /// </summary>
    public static class VIConvert
    {
       /// <summary>
-      /// Keyed by simple type name only, so two source types with the same Name share one entry,
-      /// and a failed lookup is cached as null.
+      /// Keyed by target assembly and full target name, so two source types with the same Name share
+      /// one entry per binding, and a failed lookup is cached as null.
       /// </summary>
-      private static readonly ConcurrentDictionary<string, Type> _types = new ConcurrentDictionary<string, Type>();
+      private static readonly ConcurrentDictionary<Tuple<Assembly, string>, Type> _types = new ConcurrentDictionary<Tuple<Assembly, string>, Type>();
 
       public static object ToVim(object source)
       {
-         return Convert(source, null);
+         return Convert(source, null, typeof(VIConvert));
       }
 
-      private static object Convert(object source, Type declared)
+      /// <summary>
+      /// Converts an EvteTo.Vim object into the class of the same name in the binding that
+      /// <paramref name="targetType"/> belongs to. Members that are null stay unset there, the
+      /// others get their *Specified flag raised where the binding has one.
+      /// </summary>
+      public static object FromVim(object source, Type targetType)
+      {
+         if (targetType == null)
+         {
+            throw new ArgumentNullException(nameof(targetType));
+         }
+         return Convert(source, targetType, targetType);
+      }
+
+      // The assembly and namespace of anchor tell where the same-named target types are looked up.
+      private static object Convert(object source, Type declared, Type anchor)
       {
          if (source == null)
          {
@@ -47,21 +63,21 @@
          {
             var array = (Array)source;
             // The declared array type wins when present. Otherwise the mapped element type is
-            // used, or object if no type of that name exists here.
-            var elementType = declared != null && declared.IsArray ? declared.GetElementType() : VimType(sourceType.GetElementType()) ?? typeof(object);
+            // used, or object if no type of that name exists on the target side.
+            var elementType = declared != null && declared.IsArray ? declared.GetElementType() : Counterpart(sourceType.GetElementType(), anchor) ?? typeof(object);
             var result = Array.CreateInstance(elementType, array.Length);
             for (int i = 0; i < array.Length; i++)
             {
-               result.SetValue(Convert(array.GetValue(i), elementType), i);
+               result.SetValue(Convert(array.GetValue(i), elementType, anchor), i);
             }
             return result;
          }
          if (sourceType.IsEnum)
          {
-            var enumType = declared != null && (Nullable.GetUnderlyingType(declared) ?? declared).IsEnum ? Nullable.GetUnderlyingType(declared) ?? declared : VimType(sourceType);
+            var enumType = declared != null && (Nullable.GetUnderlyingType(declared) ?? declared).IsEnum ? Nullable.GetUnderlyingType(declared) ?? declared : Counterpart(sourceType, anchor);
             return enumType != null ? Enum.Parse(enumType, source.ToString(), true) : source;
          }
-         var targetType = VimType(sourceType);
+         var targetType = Counterpart(sourceType, anchor);
          // Falls back to returning the source object itself, so the result can contain foreign
          // objects wherever no same-named, concrete type with a parameterless constructor exists.
          if (targetType == null || targetType.IsAbstract || targetType.GetConstructor(Type.EmptyTypes) == null)
@@ -84,17 +100,27 @@
             {
                continue;
             }
-            var property = ViewData.FindProperty(targetType, member.Name);
-            if (property == null || !property.CanWrite)
+            var foreign = targetType.Assembly != typeof(VIConvert).Assembly;
+            var slot = FindTarget(targetType, member.Name);
+            var read = slot != null ? Read(member, source) : null;
+            // Null means "not set" on the way out, so the foreign default and its flag stay as they are.
+            if (slot == null || foreign && read == null)
             {
                continue;
             }
             object value;
-            // The nested value is converted against the property's declared type, so arrays and
-            // enums take the target's types. If TryConvert fails, the property is left unset.
-            if (ViewData.TryConvert(Convert(Read(member, source), property.PropertyType), property.PropertyType, out value))
+            // The nested value is converted against the target member's declared type, so arrays and
+            // enums take the target's types. If TryConvert fails, the member is left unset.
+            var slotType = slot is FieldInfo field ? field.FieldType : ((PropertyInfo)slot).PropertyType;
+            if (ViewData.TryConvert(Convert(read, slotType, anchor), slotType, out value))
             {
-               property.SetValue(target, value);
+               Write(slot, target, value);
+               // Without its flag a generated proxy would not send the value.
+               var flag = foreign ? FindTarget(targetType, slot.Name + "Specified") : null;
+               if (flag != null)
+               {
+                  Write(flag, target, true);
+               }
             }
          }
          return target;
@@ -105,13 +131,32 @@
          return member is FieldInfo field ? field.GetValue(source) : ((PropertyInfo)member).GetValue(source);
       }
 
-      private static Type VimType(Type sourceType)
+      private static void Write(MemberInfo member, object target, object value)
       {
-         if (sourceType.Assembly == typeof(VIConvert).Assembly)
+         (member as FieldInfo)?.SetValue(target, value);
+         (member as PropertyInfo)?.SetValue(target, value);
+      }
+
+      private static MemberInfo FindTarget(Type targetType, string name)
+      {
+         if (targetType.Assembly == typeof(VIConvert).Assembly)
+         {
+            var property = ViewData.FindProperty(targetType, name);
+            return property != null && property.CanWrite ? property : null;
+         }
+         // Generated classes expose lower-case fields or properties, so case is ignored.
+         return targetType.GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+            .FirstOrDefault(m => m is FieldInfo || m is PropertyInfo p && p.CanWrite);
+      }
+
+      private static Type Counterpart(Type sourceType, Type anchor)
+      {
+         if (sourceType.Assembly == anchor.Assembly)
          {
             return sourceType;
          }
-         return _types.GetOrAdd(sourceType.Name, name => typeof(VIConvert).Assembly.GetType(typeof(VIConvert).Namespace + "." + name));
+         var fullName = string.IsNullOrEmpty(anchor.Namespace) ? sourceType.Name : anchor.Namespace + "." + sourceType.Name;
+         return _types.GetOrAdd(Tuple.Create(anchor.Assembly, fullName), key => key.Item1.GetType(key.Item2));
       }
    }
 }
